Looking up a folder or subfolder by name ignores the folder's type. If two folders with the same name but different types sit under the same account group or parent folder, the caller may get the id of the wrong one and has no way to say which it wants. Let callers optionally limit both name lookups to one folder type. Lookups that give no type must behave as they do today.

`GetFolderByName` matches on `Name` and `GroupAccountId`, and `GetSubFolderByName` matches on `Name` and `ParentGroup`. Neither looks at `GroupType`, although the column exists and `_GetDataGroupsByAccountGroup` already filters on it when it is given a `DataGroupType`. Both lookups end in `FirstOrDefaultAsync` with no ordering, so when two rows share a name, the database decides which id comes back. A caller that is about to put content into a folder of a particular type can therefore end up with a folder of another type, and the returned `long` gives no hint that this happened.

I add an optional `DataGroupType? folderType = null` as the last parameter of both methods. The two lookups and the existing group listing then need the same rule, namely to compare `GroupType` with the enum's name when a type is given and otherwise leave the query alone. I move that rule into one private helper, `FilterByGroupType`, instead of writing the `if` block three times. The listing keeps its results, because calling `ToString()` on a nullable that has a value gives the same text as calling it on the value itself. I considered returning the type along with the id, but that would change the return type for every caller and would still leave them to deal with an arbitrary first match. Overloads would only duplicate the access check and the query.

Suppose account group 7 has two folders named "Reports", id 12 of one type and id 15 of another. Today `GetFolderByName("Reports", 7)` returns 12 or 15, whichever row the database yields first. With the new parameter set to the type of folder 15, only that row passes the filter and the result is 15. If the requested type matches neither folder, the result is 0, which is already what the method returns when nothing is found. Without the parameter, the query has the same conditions as before, so the call is as ambiguous as it is now. I leave that alone on purpose, because adding an ordering would change which id existing callers receive.

The access checks stay first in both methods and still use the same entity and `Operations.Read`. `DirectoryServices` and `FilesServices` both take a `HierarchyServices` in their constructors, and source calls with two arguments still compile because the new parameter is optional. Assemblies built separately against the old signatures would need recompiling, which probably happens anyway as part of the normal build.

A test should create two folders with the same name and different types under one account group, and check that each type returns its own id and that an unused type returns 0. The same cases belong under a parent folder for `GetSubFolderByName`. It is also worth checking that a lookup without a type still finds a single folder whatever its type, and that `_GetDataGroupsByAccountGroup` returns the same groups with and without a type, since it now goes through the helper.

@@ -47,13 +47,22 @@
             return await _GetDataGroupsByAccountGroup(accountGroupId, groupType).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Restricts a data group query to the given type. Without a type the query is returned as it is.
+        /// </summary>
+        private static IQueryable<DalDataGroup> FilterByGroupType(IQueryable<DalDataGroup> query, DataGroupType? groupType)
+        {
+            if (!groupType.HasValue)
+            {
+                return query;
+            }
+            var typeName = groupType.Value.ToString();
+            return query.Where(dg => dg.GroupType == typeName);
+        }
+
         internal async Task<List<DataGroup>> _GetDataGroupsByAccountGroup(long accountGroupId, DataGroupType? groupType)
         {
-            var usingNoTracking = _context.Datagroups.Where((dg) => dg.GroupAccountId == accountGroupId);
-            if (groupType.HasValue)
-            {
-                usingNoTracking = usingNoTracking.Where((dg) => dg.GroupType == groupType.ToString());
-            }
+            var usingNoTracking = FilterByGroupType(_context.Datagroups.Where((dg) => dg.GroupAccountId == accountGroupId), groupType);
 
             var groups = new List<DataGroup>();
             var ids = await usingNoTracking.Select(g => g.Id).ToListAsync().ConfigureAwait(false);
@@ -202,17 +211,28 @@
         /// </summary>
         /// <param name="name">Folder name</param>
         /// <param name="accountGroupId">Account group identifier</param>
-        public async Task<long> GetFolderByName(string name, long accountGroupId)
+        /// <param name="folderType">Type the folder must have, or null to accept any type</param>
+        /// <returns>Returns the folder id, or 0 when there is no match.</returns>
+        public async Task<long> GetFolderByName(string name, long accountGroupId, DataGroupType? folderType = null)
         {
             await CheckAccessToEntityAsync(new AccountGroup { Id = accountGroupId }, Operations.Read).ConfigureAwait(false);
-            var folder = await _context.Datagroups.Where(p => p.Name == name && p.GroupAccountId == accountGroupId).FirstOrDefaultAsync().ConfigureAwait(false);
+            var query = _context.Datagroups.Where(p => p.Name == name && p.GroupAccountId == accountGroupId);
+            var folder = await FilterByGroupType(query, folderType).FirstOrDefaultAsync().ConfigureAwait(false);
             return folder != null ? folder.Id : 0;
         }
 
-        public async Task<long> GetSubFolderByName(string name, long parentGroupId)
+        /// <summary>
+        /// Get a subfolder identifier by its name
+        /// </summary>
+        /// <param name="name">Subfolder name</param>
+        /// <param name="parentGroupId">Parent folder identifier</param>
+        /// <param name="folderType">Type the subfolder must have, or null to accept any type</param>
+        /// <returns>Returns the subfolder id, or 0 when there is no match.</returns>
+        public async Task<long> GetSubFolderByName(string name, long parentGroupId, DataGroupType? folderType = null)
         {
             await CheckAccessToEntityAsync(new DataGroup { Id = parentGroupId }, Operations.Read).ConfigureAwait(false);
-            var folder = await _context.Datagroups.Where(p => p.Name == name && p.ParentGroup == parentGroupId).FirstOrDefaultAsync().ConfigureAwait(false);
+            var query = _context.Datagroups.Where(p => p.Name == name && p.ParentGroup == parentGroupId);
+            var folder = await FilterByGroupType(query, folderType).FirstOrDefaultAsync().ConfigureAwait(false);
             return folder != null ? folder.Id : 0;
         }
 
